Crowns can stop filling partway. When the progress bar reaches its target first, the crown still easing toward its own target freezes, even if the player has tapped well enough to earn it. Crowns should always finish filling, so that the crown count matches the player's actual performance.

Everything in Update runs only while updateProgress is true, and the flag is cleared as soon as the bar comes within 0.001 of targetProgress. The crown fill is driven from that same block but heads for a different value, targetProgress / crownTriggers[i], and from its own starting point. A crown that starts filling late, probably because the one before it has only just been earned, can have most of its way to go when the bar snaps. From then on nothing moves it until another perfect tap calls SetProgress, and after the last tap of a level that never happens.

Take a threshold maxFillAmountFactor of 0.9, a trigger of 0.5 and a targetProgress of 0.46, so the crown's target is 0.92. Say the bar stands at 0.44 and the crown at 0. Both close the same fraction of their gap each frame, so while the bar's gap shrinks from 0.02 to 0.001, a factor of 20, the crown's shrinks from 0.92 to about 0.046. Today it freezes near 0.874, short of the threshold. With the new condition the gap is still above 0.001, so the easing carries on past 0.9 and the next frame takes the else branch. With a target of 0.4 the crown simply comes to rest within 0.001 of it and Update goes idle again.

I let the crown branch set the flag back to true while its crown is unsettled. Raising the crown's speed would only make the race rarer, and jumping straight to the target would lose the easing. The crown target stays unclamped, because clamping it would slow crowns whose target lies above 1. One more case matters: a long frame can put the fill exactly on its target, at or above the threshold, with no gap left. The crown still needs one more pass to be earned, so reaching the threshold also keeps the flag set.

The achievement for three crowns and the end-of-level results read CrownsCount, so they can now see crowns that used to stay stuck. Filling still takes time, so whether those reads ever come before the easing ends remains to be checked. A test should start a crown from empty with the bar almost at its target, run frames without further taps and expect the crown to be earned. A second one should check that a crown with a target below the threshold stays unearned and that updateProgress ends up false.

@@ -82,7 +82,8 @@
     int currentPerfectInputCount;
     float targetProgress;
     /// <summary>
-    /// Set by SetProgress and cleared by Update once the bar has reached targetProgress.
+    /// Set by SetProgress and cleared by Update once the bar has reached targetProgress and no
+    /// crown is still easing toward its own target.
     /// </summary>
     bool updateProgress;
 
@@ -375,6 +376,8 @@
         if (updateProgress)
         {
             perfectBar.fillAmount = Mathf.Lerp(perfectBar.fillAmount, targetProgress, Time.deltaTime * 2.0f);
+            // Clearing updateProgress here is provisional: a crown that is still easing sets it back
+            // to true below.
             if (Mathf.Abs(perfectBar.fillAmount - targetProgress) < 0.001f)
             {
                 perfectBar.fillAmount = targetProgress;
@@ -387,7 +390,16 @@
             {
                 if (crownFill[i].fillAmount < maxFillAmountFactor)
                 {
-                    crownFill[i].fillAmount = Mathf.Lerp(crownFill[i].fillAmount, targetProgress / crownTriggers[i], Time.deltaTime * 2.0f);
+                    float crownTarget = targetProgress / crownTriggers[i];
+                    crownFill[i].fillAmount = Mathf.Lerp(crownFill[i].fillAmount, crownTarget, Time.deltaTime * 2.0f);
+
+                    // The bar may settle before this crown does. A crown that has just reached the
+                    // threshold needs one more frame to be earned.
+                    bool readyToEarn = crownFill[i].fillAmount >= maxFillAmountFactor;
+                    if (readyToEarn || Mathf.Abs(crownFill[i].fillAmount - crownTarget) >= 0.001f)
+                    {
+                        updateProgress = true;
+                    }
                     break;
                 }
                 else
